When uploads keep failing, for example while the server is unreachable, each data key keeps resending at the same short interval it uses when everything is healthy, for as long as the failures last. Repeated failures of a key should space its attempts further and further apart, up to thirty seconds, so we stop spending requests on a struggling server. Normal pacing should return as soon as that key uploads successfully.

dataUploadFailed logs the failure, takes over any newer pending value through tryPop and calls uploadData straight away. Apart from the short batching window and the wait for a verified session in synchronize, the only thing that holds the retry back is minUploadTimer, fixed at 2.2 seconds and never changed by the outcome of an upload. That interval suits a healthy connection, where it merely spaces out frequent changes. During an outage it means every affected key asks again roughly every 2.2 seconds, with no sign that the queue has learned anything from the earlier failures.

The wait is already computed from a per-instance field: waitingCoroutine subtracts the time since lastUploadTime from minUploadTimer. So the least intrusive approach is to let that field move. A failure doubles it up to a ceiling of 30 seconds, and a success puts it back to 2.2. The alternative is a separate retry timer started from dataUploadFailed, but that would be a second path beside the existing waiting lock, and the two could both start an upload for one key. uploadData presumably compares against the same field before sending directly; that should be checked, because the approach relies on both reading one value.

Take an upload stamped at 10.0 that fails at 10.5. Today the waiting timer comes out as 2.2 minus 0.5, which is 1.7 seconds. With the spacing doubled first, it is 4.4 minus 0.5, so 3.9 seconds. Further failures in a row give 8.8, then 17.6, and the next would be 35.2 but is held at 30. A first push on a fresh queue still starts from 2.2, so nothing changes for a key that never fails.

Order matters in both callbacks. The growth has to happen before uploadData, or the retry would still be paced by the old value. The reset has to happen before pop, since pop is where pending data probably goes out again, and that send should already use the normal interval. Spacing is measured from the previous attempt and not from the failure reply, so a request that takes longer than the current spacing to fail can still be retried at once; the doubling soon overtakes that. The cost is that a value pushed during an outage may wait up to the ceiling before it is tried, which is why I keep the ceiling modest. The newest value still wins, because tryPop stays where it is. The worked figure in the comment in waitingCoroutine holds only for the normal interval, so it has to say so.

The manager reports success and failure to each queue, so the spacing belongs to the key: one key recovering does not shorten the wait of another. A test should pin down the sequence 4.4, 8.8, 17.6, 30, 30 over five straight failures, the return to 2.2 after a success, and that a pending value sent from the success callback is paced by 2.2 and not by the grown interval.

@@ -34,7 +34,14 @@
     private string myPendingData = string.Empty; // A way to keep the latest primitive data.
     private float lastUploadTime;
     private float syncTime = .1f; //A lifecyle, during which all data queued will be package within the 1 instance of upload request. 
-    private float minUploadTimer = 2.2f; //A timeout between different instance of data upload
+    private const float normalUploadTimer = 2.2f; //The timeout between uploads as long as the server accepts them
+    private const float maxUploadTimer = 30f; //The longest timeout that repeated failures can lead to
+    private const float failedUploadFactor = 2f; //How much the timeout grows with every failure in a row
+    /// <summary>
+    /// Starts at normalUploadTimer, grows with each failed upload of this key and returns to
+    /// normalUploadTimer once an upload succeeds.
+    /// </summary>
+    private float minUploadTimer = normalUploadTimer; //A timeout between different instance of data upload
     /// <summary>
     /// Stays true while waitingCoroutine runs, so repeated early uploads start only one timer.
     /// </summary>
@@ -128,16 +135,23 @@
     {
         if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.PLAYFAB, DebugLogUtility.Degree.LOW))
             Debug.LogFormat("<color=yellow>[TitleData]</color>:<color=green>UPLOAD SUCCESS</color> key: {0}, data:{1}", myKey, myData);
+        // The server accepts data again, so go back to the normal pace. This comes before pop, as
+        // pending data must not be held back by earlier failures.
+        minUploadTimer = normalUploadTimer;
         pop();
     }
     /** Typically called from Playfab Singleton after upload failed as well
 	 *  Marginally different behaviour than on success as we want try to resend the data regardless,
      *  preferring the pending data when there is any
+     *  Every failure in a row makes this key wait longer between attempts, up to maxUploadTimer
 	 * */
     public void dataUploadFailed()
     {
         if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.PLAYFAB, DebugLogUtility.Degree.LOW))
             Debug.LogFormat("<color=yellow>[TitleData]</color>:<color=red>UPLOAD FAILED</color> key: {0}, data:{1}", myKey, myData);
+        // Grow the timeout before uploadData, so that this retry is already spaced by it:
+        // 4.4, 8.8, 17.6 and then 30 seconds after the previous attempt.
+        minUploadTimer = Mathf.Min(minUploadTimer * failedUploadFactor, maxUploadTimer);
         // The retry sends the newest value, so a stale failed value is dropped when a newer push
         // exists.
         tryPop();
@@ -253,7 +267,8 @@
     private IEnumerator waitingCoroutine()
     {
         isWaiting = true;
-        // With the last upload at 10.0 and now 11.0, this waits 2.2 - 1.0 = 1.2 seconds.
+        // With the last upload at 10.0 and now 11.0, this waits 2.2 - 1.0 = 1.2 seconds at the
+        // normal pace, and 4.4 - 1.0 = 3.4 seconds after one failed upload.
         float timer = minUploadTimer - ((float)(Time.time - lastUploadTime));
 
         //Logging to debug
